The launcher spells out its item pool by hand in several places. The per-prefab pool size of ten is written separately where the clones are built and where a free clone is searched for. The three item event hooks are listed once to attach and again to detach. The loop that disables every item is copied into both the reset path and the game-over path. The free-slot search also resets and reassigns its result on every busy slot. I want each of these pieces stated once so they cannot drift apart. Launch behaviour, events and the public fields must stay exactly as they are.

The pool rests on one assumption: prefab k owns slots k*10 to k*10+9 of listTotalObjectsToThrow. Two places depend on it independently. Awake builds the clones with an inner loop `for (int y = 0; y < 10; y++)`. PickupFreeItem computes `randomItemNumber * 10` and `randomItemNumber * 10 + 10` as its scan window. Nothing ties these numbers together. If someone raises the pool to twelve clones in Awake and forgets PickupFreeItem, the search quietly scans the wrong window. It would pick clones belonging to the wrong prefab and never reach the last clones of each group. I want the count in a single private constant, itemsPerPrefab, and both loops should read it.

The event wiring has the same shape. Awake calls `tempObject.GetComponent<Item>()` four times in a row, once for the list and once for each of the three subscriptions. It then adds CallPlayerAnim, LoseOneLife and UpdateScore to E_EventItemTouchPaperToilet, E_EventItemTouchGround and E_EventItemScored. OnDisable repeats the same three pairs with `-=`. Adding a fourth item event means remembering both sites. A mismatch between them leaves a handler attached after the launcher is disabled. I plan to fetch the Item component once into a local. That local goes into the list and is passed to a small HookItemEvents method. OnDisable will call a matching UnhookItemEvents. The two methods sit next to each other, so the symmetry is visible at a glance.

OnDisable keeps its `listTotalObjectsToThrow[i] != null` check around the unhook call. Clones may already have been destroyed when the launcher is disabled, for example on scene unload. That guard exists for a reason and stays exactly where it is. The only difference is that the body inside it becomes a single call.

The third duplication is the disable-everything loop. ResetLauncher walks listTotalObjectsToThrow and calls DisableItem on each entry. The else branch of LoseOneLife does the same thing under the comment about stopping player input, every timer and every item. The two copies differ only in stray whitespace. I plan to pull them into a DisableAllItems method and call it from both places. Neither copy has a null check today, so the helper has none either. That keeps both paths exactly as strict as they are now. The comment in LoseOneLife stays true, because the branch still stops the timers and disables every item before raising E_EventGameOver.

I considered a single subscribe method with a bool flag that chooses between `+=` and `-=`. The code uses that kind of switch in PauseAllItems(bool isPause). For events, though, two short named methods read better, and a wrong boolean would be an easy mistake to miss. A helper that loops the whole list for both hooking and unhooking would not work either. Awake subscribes each clone as it is created, while OnDisable filters out null entries. Per-item methods fit both call sites without bending either one.

PickupFreeItem is also more roundabout than it needs to be. It assigns -1 to randomItemNumber and immediately overwrites it with the random prefab index. It derives the window from that index, then reuses the same field as the loop's result. Inside the loop it writes -1 again for every active slot, and on the first inactive slot it stores the index and breaks. The net effect is simple: the result is the first inactive slot in the window, or -1 if all ten are busy. I plan to keep the random prefab index in a local. The field is set to -1 once, before the scan, and the loop only assigns when it finds an inactive slot.

The refactor must not change which item is chosen, so I checked the search against concrete states. Take totalObjectsInList equal to 2 and a roll of 1. Today the window is 10 to 19. If slots 10 and 11 are active and 12 is free, the field goes 1, then -1, -1, and finally 12. With the new lines the window is 1 * itemsPerPrefab = 10 up to 20, exclusive. Slots 10 and 11 are skipped, 12 is inactive, and the result is again 12. If all of 10 to 19 are active, the old loop ends on -1 and the new loop never assigns, so the field keeps the -1 it was given. LaunchItem then skips the sound and launch and still reschedules itself. That matches the example in the doc comment.

Random.Range(0, totalObjectsInList) is still called exactly once per PickupFreeItem, with the same arguments. The sequence of random draws is therefore unchanged, and LaunchItem's own Random.Range(1, 3) still follows it in the same order. Any test that seeds the generator and expects a particular item or sound keeps getting it. The doc comments describing slots 10 to 19 and ten clones per prefab remain accurate, because the constant's value is 10.

Callers see no difference. listTotalObjectsToThrow stays a public List<Item> in the same order. Elsewhere in the program, code picks the first active entry from it, and that keeps working. ResetLauncher, RestartLauncher and PauseAllItems keep their signatures. The GameUIManager path of ResetLauncher followed by RestartLauncher does the same work in the same order. Timers stop, items are disabled, the counters and spawnRate return to their initial values, and the player position resets. spawnRate and increaseSpawnRate are not touched, so the tests asserting 4.5 at start and 1.5 after unlocks are unaffected.

Calling GetComponent<Item>() once instead of four times returns the same component, since the clone has one Item. The only effect is fewer lookups during Awake. Subscriptions are made in the same order as before: touch-paper-toilet, touch-ground, scored. If an Item ever raised several events in a single frame, handler ordering per event would be unchanged anyway, because each event has only this one launcher handler.

I am leaving the sound switch in LaunchItem alone, even though its default case duplicates case 1. It concerns audio rather than the pool. Folding it in would make this change about two things. The 20f interval shared by EnableAnotherItem and IncreaseSpawnRate is a tuning value, not a pool invariant, so it also stays out.

A test should pin down that the pool holds listObjectsToThrow.Count * 10 items after Awake. Firing ten launches from a single unlocked prefab without any landing should leave the eleventh tick launching nothing. A ground hit should reach LoseOneLife exactly once per clone, which shows that hooking happened once. After the launcher is disabled, a ground hit should no longer change the lives count. ResetLauncher and the game-over branch should both leave every clone inactive.

@@ -34,6 +34,8 @@
 	private float _nextItemTime = 1.5f;
 	private int randomItemNumber = -1;
 	private int maxLives = 9;
+	// Number of pooled clones made for each prefab in listObjectsToThrow.
+	private const int itemsPerPrefab = 10;
 	
 	private int totalObjectsInList;
 	private float initSpawnRate;
@@ -59,12 +61,11 @@
 		initSpawnRate = spawnRate;
 		
 		for (int i = 0; i < listObjectsToThrow.Count; i++){
-			for (int y = 0; y < 10; y++){
+			for (int y = 0; y < itemsPerPrefab; y++){
 				GameObject tempObject = Instantiate(listObjectsToThrow[i].gameObject, listObjectsToThrow[i].transform.position, listObjectsToThrow[i].transform.rotation) as GameObject;
-				listTotalObjectsToThrow.Add(tempObject.GetComponent<Item>());
-				tempObject.GetComponent<Item>().E_EventItemTouchPaperToilet += CallPlayerAnim;
-				tempObject.GetComponent<Item>().E_EventItemTouchGround += LoseOneLife;
-				tempObject.GetComponent<Item>().E_EventItemScored += UpdateScore;
+				Item tempItem = tempObject.GetComponent<Item>();
+				listTotalObjectsToThrow.Add(tempItem);
+				HookItemEvents(tempItem);
 			}
 		}
 		
@@ -76,10 +77,26 @@
 	void OnDisable(){
 		for (int i = 0; i < listTotalObjectsToThrow.Count; i++){
 			if(listTotalObjectsToThrow[i] != null){
-				listTotalObjectsToThrow[i].E_EventItemTouchPaperToilet -= CallPlayerAnim;
-				listTotalObjectsToThrow[i].E_EventItemTouchGround -= LoseOneLife;
-				listTotalObjectsToThrow[i].E_EventItemScored -= UpdateScore;
-			}
+				UnhookItemEvents(listTotalObjectsToThrow[i]);
+			}
+		}
+	}
+	
+	void HookItemEvents(Item item){
+		item.E_EventItemTouchPaperToilet += CallPlayerAnim;
+		item.E_EventItemTouchGround += LoseOneLife;
+		item.E_EventItemScored += UpdateScore;
+	}
+	
+	void UnhookItemEvents(Item item){
+		item.E_EventItemTouchPaperToilet -= CallPlayerAnim;
+		item.E_EventItemTouchGround -= LoseOneLife;
+		item.E_EventItemScored -= UpdateScore;
+	}
+	
+	void DisableAllItems(){
+		for (int i = 0; i < listTotalObjectsToThrow.Count; i++){
+			listTotalObjectsToThrow[i].DisableItem();
 		}
 	}
 	
@@ -96,9 +113,7 @@
 	public void ResetLauncher () {
 		TimerManager.StopAllTimers();
 		
-		for (int i = 0; i < listTotalObjectsToThrow.Count; i++){
-			 listTotalObjectsToThrow[i].DisableItem();
-		}
+		DisableAllItems();
 		
 		totalObjectsInList = initialAmountOfItems;
 		numberOfLives = initialMaxLives;
@@ -145,18 +160,16 @@
 	/// nothing.
 	/// </summary>
 	void PickupFreeItem () {
+		int prefabIndex = Random.Range(0, totalObjectsInList);
+		
+		int firstNumber = prefabIndex * itemsPerPrefab;
+		int numberTop = firstNumber + itemsPerPrefab;
+		
 		randomItemNumber = -1;
-		randomItemNumber = Random.Range(0, totalObjectsInList);
-		
-		int firstNumber = randomItemNumber * 10;
-		int numberTop = randomItemNumber * 10 + 10;
-		
 		for (int i = firstNumber; i < numberTop; i++){
-			if(listTotalObjectsToThrow[i].isActive){
-				randomItemNumber = -1;
-			}else{
+			if(!listTotalObjectsToThrow[i].isActive){
 				randomItemNumber = i;
-				break;	
+				break;
 			}
 		}
 	}
@@ -212,9 +225,7 @@
 			// Stops player input, every timer and every item before raising game over.
 			thePlayer.gameisPaused = true;
 			TimerManager.StopAllTimers();
-			for (int i = 0; i < listTotalObjectsToThrow.Count; i++){
-			 	listTotalObjectsToThrow[i].DisableItem();
-			}
+			DisableAllItems();
 			
 			if(E_EventGameOver != null){
 				E_EventGameOver();
